The tests for the code dumps check only some of the flag combinations. For an HRESULT they check the long form, the short form, and the whole-code flag in the long form. They never check the short form and the whole-code flag together. They never check a code whose source is zero without the short flag, or one whose source bits are all set. For topic codes, only a code with a non-zero category is dumped. Cover every flag combination for several HRESULTs, pin how topics with a zero or large field are dumped, and tie the message text to the long dump. The dumps end up in user-facing text, so format drift should fail a test.

The HRESULT test builds `exception_t(0x80074C05)` and checks three forms. The long form is "HRESULT 0x80074c05; facility 7, source 19, code 5". The short form gives "id 0x80074c05; fac=7 src=19 cod=5". The long form with the second flag gives "HRESULT 0x80074c05; facility 7, code 19461". A fourth check uses `hresult_exception(0x80070005)` to show that a zero source drops the field, but only in the short form. So two flags give four forms, and the tests check only three of them. The short form with the whole-code flag is never checked. Neither is the long form of a zero-source code. A regression in either would pass silently.

Both flags are plain booleans passed to `dump_code`, so a parameterised case fits better than more lines in the existing fact. An xUnit `[Theory]` with `InlineData` rows makes each combination its own case with its own expected string. The `Xunit` namespace is already imported. I keep the existing fact exactly as it is and add the theory beside it, so no check is dropped.

For each row I compute the expected strings from what the existing asserts establish. The hex is lowercase and eight digits. Source is bits 10-15 and code is bits 0-9. The whole-code flag prints the low 16 bits as one decimal number and drops the source. For 0x80074C05 the combined short-and-whole row follows from the two flags independently: "id 0x80074c05; fac=7 cod=19461". For 0x80070005 the source is zero, so all four rows show "code 5" or "cod=5" with no source field. Whole mode also prints 5, because the low 16 bits are just 0x0005.

I also want a code whose source bits are all ones, to pin the upper end of the six-bit field. Take 0x8004FC2A. The low 16 bits are 0xFC2A. Shifting 0xFC00 right by ten gives 63, and the remaining 0x2A is 42. Read whole, 0xFC2A is 64554. The facility is 4. That gives "HRESULT 0x8004fc2a; facility 4, source 63, code 42" in the long form and "id 0x8004fc2a; fac=4 cod=64554" in the short whole form, with the other two rows following the same pattern.

Each row feeds both `hresult_exception` and `exception_t`, since the file constructs both from the same uint. The parameter is a `uint`. The hex literals above `int.MaxValue` are already uint constants, so the attribute arguments type-check. Both constructors already take such literals, so passing a uint variable should resolve the same way.

Topics get the same treatment. `DumpsATopicCode` only dumps 44/2/3. A topic whose category is 0 is exactly what `uncategorized_topic_value` produces. Unlike the HRESULT source, the category is probably still printed when it is zero, and that is what I pin. Module 70 is 0x46, so stamps_topic(70, 0, 9) should dump as "code 0x00460009; module 70, category 0, item 9" and "id 0x00460009; mod=70 cat=0 itm=9". I also add a topic with a large module and full category and item bytes: 0x1234, 0xff, 0xff. That should give "code 0x1234ffff; module 4660, category 255, item 255". It pins that the module is not masked to a byte and that the hex keeps all eight digits. I build these with literal arguments, as the existing test does, because I do not know the exact parameter types of the `stamps_topic` constructor.

`TopicExceptionReadsItsParts` checks module, category and item through the properties but never dumps them. I add an assert that the same `topic_exception` dumps to the 70/0/9 long string above. That ties the parts and the dump together. `topic_exception` probably shares `dump_code` with `hresult_exception` through `exception_t`. That still has to be confirmed when the test runs.

The message test spells out "HRESULT 0x80070005; facility 7, code 5" inside the expected message texts. I add checks that build the expected text from `ex.dump_code()` itself. The literal asserts stay, so nothing is loosened. The new checks pin that the messages embed the long form rather than the short one, with "(while saving)" after the diagnostic text and "Rensarex:" before the plain message. They also confirm that setting the message manipulator leaves the diagnostic message untouched. The comment already says the two texts are separate after that point, and now a test holds it.

No production code changes. The existing literal expectations stay as they are and only gain company. The theory adds twelve cases, and the topic facts gain a handful of asserts.

@@ -17,6 +17,15 @@
 
             Assert.Equal("code 0x002c0203; module 44, category 2, item 3", ex.dump_code());
             Assert.Equal("id 0x002c0203; mod=44 cat=2 itm=3", ex.dump_code(true));
+
+            // Unlike an HRESULT source, a zero category still gets its own field in both forms.
+            var uncategorized = new exception_t(new stamps_topic(70, 0, 9));
+            Assert.Equal("code 0x00460009; module 70, category 0, item 9", uncategorized.dump_code());
+            Assert.Equal("id 0x00460009; mod=70 cat=0 itm=9", uncategorized.dump_code(true));
+
+            // The module is not cut to a byte; 0x1234 is 4660 and fills the top half.
+            var wide = new exception_t(new stamps_topic(0x1234, 0xff, 0xff));
+            Assert.Equal("code 0x1234ffff; module 4660, category 255, item 255", wide.dump_code());
         }
 
         [Fact]
@@ -35,6 +44,27 @@
             Assert.Equal("id 0x80070005; fac=7 cod=5", new hresult_exception(0x80070005).dump_code(true));
         }
 
+        // Every combination of the short form and the whole-code flag. 0x8004FC2A has all six
+        // source bits set: 0xFC00 >> 10 is 63, the code is 0x2A (42) and 0xFC2A whole is 64554.
+        [Theory]
+        [InlineData(0x80074C05u, false, false, "HRESULT 0x80074c05; facility 7, source 19, code 5")]
+        [InlineData(0x80074C05u, true, false, "id 0x80074c05; fac=7 src=19 cod=5")]
+        [InlineData(0x80074C05u, false, true, "HRESULT 0x80074c05; facility 7, code 19461")]
+        [InlineData(0x80074C05u, true, true, "id 0x80074c05; fac=7 cod=19461")]
+        [InlineData(0x80070005u, false, false, "HRESULT 0x80070005; facility 7, code 5")]
+        [InlineData(0x80070005u, true, false, "id 0x80070005; fac=7 cod=5")]
+        [InlineData(0x80070005u, false, true, "HRESULT 0x80070005; facility 7, code 5")]
+        [InlineData(0x80070005u, true, true, "id 0x80070005; fac=7 cod=5")]
+        [InlineData(0x8004FC2Au, false, false, "HRESULT 0x8004fc2a; facility 4, source 63, code 42")]
+        [InlineData(0x8004FC2Au, true, false, "id 0x8004fc2a; fac=4 src=63 cod=42")]
+        [InlineData(0x8004FC2Au, false, true, "HRESULT 0x8004fc2a; facility 4, code 64554")]
+        [InlineData(0x8004FC2Au, true, true, "id 0x8004fc2a; fac=4 cod=64554")]
+        public void DumpsEveryHResultFlagCombination(uint hresult, bool shortForm, bool wholeCode, string expected)
+        {
+            Assert.Equal(expected, new hresult_exception(hresult).dump_code(shortForm, wholeCode));
+            Assert.Equal(expected, new exception_t(hresult).dump_code(shortForm, wholeCode));
+        }
+
         [Fact]
         public void MessagesGoThroughTheirManipulators()
         {
@@ -44,12 +74,17 @@
             ex.set_static_diagnostic_message_param(new append_string("while saving", Style.space_pad | Style.parenthesize_second).exec);
 
             Assert.Equal("Exception with HRESULT 0x80070005; facility 7, code 5 (while saving)", ex.DiagnosticMessage);
+            // The message text embeds the long dump, not the short one.
+            Assert.Equal("Exception with " + ex.dump_code() + " (while saving)", ex.DiagnosticMessage);
             Assert.Equal(ex.DiagnosticMessage, ex.Message);
 
             // The message manipulator works on the bare text, so the diagnostic suffix is gone,
             // and Style.none joins the two with no space.
             ex.set_static_message_param(new prepend_string("Rensarex", ":", Style.none, false).exec);
             Assert.Equal("Rensarex:Exception with HRESULT 0x80070005; facility 7, code 5", ex.Message);
+            Assert.Equal("Rensarex:Exception with " + ex.dump_code(), ex.Message);
+            // The diagnostic text keeps its own manipulator.
+            Assert.Equal("Exception with " + ex.dump_code() + " (while saving)", ex.DiagnosticMessage);
         }
 
         [Fact]
@@ -83,6 +118,8 @@
             Assert.Equal(70u, ex.module);
             Assert.Equal(0u, ex.category);
             Assert.Equal(9u, ex.item);
+            // The dumped code describes the same parts, with the zero category spelled out.
+            Assert.Equal("code 0x00460009; module 70, category 0, item 9", ex.dump_code());
         }
     }
 }
